The documents panel asks the image picker for a block in two places: editing an existing block and inserting a new page. Each place repeats the same steps of reading the optional PickImage delegate, giving up when it is unset and awaiting the result. This should be one shared path, so that a missing or cancelled picker is handled the same way in both and cannot drift apart.

EditBlockAsync and InsertAsync both start by copying PickImage into a local, return early when that local is null, and then await it with a DocInsert. Only two things differ. The first is the seed: EditBlockAsync passes the row's existing insert, while InsertAsync builds a fresh Pagina insert with an empty Id and DocumentId. The second is the early return: a plain return in the void-like task, and return null in the method that yields an id. The null check on the picker's result then appears a second time right after. That is two copies of the same "ask the picker, maybe get nothing" logic. A change to how the picker is consulted would have to be made twice, and the two copies would be easy to let diverge.

I want one private helper that takes the seed insert and returns the picked DocInsert, or null when either no delegate is set or the picker itself returns null. Folding both "no picker" and "cancelled" into a single null matches how both callers already treat them. Each caller returns without touching state, and the summary on InsertAsync already says it returns null when the picker is missing or cancelled. Each caller then keeps exactly one null check on the helper's result, with its own early return. I considered having the helper take a continuation or return a bool with an out value. But async methods cannot have out parameters, and a continuation would hide the MutateState and InsertBlock calls that are the real work of each method. A nullable return stays closest to the present shape.

The helper reads PickImage once, before awaiting, which is what both copies do now. So a delegate swapped during the await does not affect the call in progress. Exceptions thrown by the picker still propagate unchanged to the caller. In EditBlockAsync the timestamp is still read after the picker finishes. The `picked with { Origin = DocOrigin.User }` expression still runs only after the null check, so flow analysis still sees a non-null value there. InsertAsync still consults the picker only for DocInsertKind.Pagina. Other kinds reach InsertBlock with picked left null, as before. Both doc comments stay accurate.

For example, with PickImage unset, EditBlockAsync returns without calling MutateState both now and afterwards. InsertAsync with Pagina returns null in both cases too. Now the null comes from the helper instead of an inline check. With a picker that returns null for the Pagina seed, InsertAsync returns null before and after, and InsertBlock is never called. With a picker returning a block, that block reaches DocStructure.Update or InsertBlock exactly as today.

A test should pin down three cases for both entry points: no delegate, a delegate returning null, and a delegate returning a value. It should check that only the last one leads to a state change or an insert. It should also check that the Pagina seed still carries empty Id and DocumentId strings.

@@ -161,16 +161,25 @@
     }
 
     /// <summary>
-    /// Makes no change when no PickImage delegate is set or the picker returns null.
-    /// </summary>
-    private async Task EditBlockAsync(DocInsert insert)
+    /// Hands seed to the PickImage delegate and returns its choice, or null when no delegate is
+    /// set or the picker returns null.
+    /// </summary>
+    private async Task<DocInsert?> PickInsertAsync(DocInsert seed)
     {
         var pick = PickImage;
         if (pick == null)
         {
-            return;
-        }
-        var picked = await pick(insert);
+            return null;
+        }
+        return await pick(seed);
+    }
+
+    /// <summary>
+    /// Makes no change when no PickImage delegate is set or the picker returns null.
+    /// </summary>
+    private async Task EditBlockAsync(DocInsert insert)
+    {
+        var picked = await PickInsertAsync(insert);
         if (picked == null)
         {
             return;
@@ -191,12 +200,7 @@
         DocInsert? picked = null;
         if (kind == DocInsertKind.Pagina)
         {
-            var pick = PickImage;
-            if (pick == null)
-            {
-                return null;
-            }
-            picked = await pick(new DocInsert
+            picked = await PickInsertAsync(new DocInsert
             {
                 Id = string.Empty,
                 DocumentId = string.Empty,
